The level-5 dress-up side bar spells out the same steps again for every category. The first-click guide voice is written four times, the follow-up to an icon pick five times, and the tick with the level-finish check on closing a panel five times. Changing any of these rules means editing every copy, and a missed one makes a single category behave differently. Each rule should be stated once and shared by all its categories. Players must notice nothing: same voices, sounds, OK state, ticks and finish checks, in the same order, with the existing handlers still callable as today.

Nothing misbehaves for the player today; the weakness is in how the rules are written down. Three rules drive this side bar: a guide voice plays only once per tool, an icon pick is acknowledged and remembered, and a closed panel earns its tick only if something was picked. Each is copied out in full for every category it covers, so what the categories share is hard to tell from what sets them apart.

The voice rule sits in the top, dress, shoes and headwear tool handlers. Each tests its own flag, sets it, and calls GameAudio.Instance.PlayVO with its own number: 34, 35, 36 and 37. Only the flag and the number differ. The comment saying that the flag limits the voice to the first click stands over the top copy alone, so someone reading the shoes handler has to work the intent out again.

The pick rule is the same story in the five icon handlers. After the part is changed, each plays a random sound, calls ShowSideBar2ndCloseOK(true) and sets its own clicked flag. The hide callback is the longest copy: five branches, each testing one flag, adding a tick to one tool and calling CheckLevelFinish. The useful information there is the pairing of panel, flag and tool, and it is buried under the repeated calls.

I want one private helper per rule, with the handlers passing in what differs. PlayGuideVoiceOnce takes the flag by reference and the voice number. OnIconPicked takes the clicked flag by reference. TickIfPicked takes the flag by value and the tool to tick, because it only reads the flag. The two that write a flag use ref, so the existing fields stay the single record of what has happened.

The obvious alternative is a table with one entry per category, holding the panel, the tool, the voice number and the two flags. I decide against it because the panels and tools are public fields filled in from outside, and the tests assign them after the component has been added. A table built too early would hold null references, and one built lazily would freeze whatever it saw on first use. Reading the fields at the moment of the call, as happens now, avoids that question altogether.

I also consider folding the part change into the pick helper through a delegate. That would shorten each icon handler to one line, but it hides the one call that really differs between categories: ChangeTop, ChangeBottom, ChangeDress, ChangeShoe or ChangeHeadwear. It would also need a signature that fits all five, which would still have to be checked against the view controller. Keeping that call in the handler is plainer and leaves its cast and parse exactly where they are.

Order matters more than it first appears. In the tool handlers the panel is shown first, then the flag is set, then the voice starts. Setting the flag before PlayVO means that an exception from the audio side still counts as played, and the helper keeps that sequence. In the icon handlers the flag is set last, after the sound and the OK state, so an exception in either leaves the category unpicked. The pick helper keeps that as well.

Take an icon named "3" in the top panel. At present OnTopIconsClick passes 3 to ChangeTop, plays a random sound, shows the OK state and sets m_topIconsClicked to true. With the helper, ChangeTop still receives 3, and OnIconPicked then does those same three things on the same field. When the panel hides, both forms add a tick to m_tool1 and call CheckLevelFinish once.

An icon named "abc" is the failing case. int.Parse throws a FormatException inside the part change, before any of the follow-up steps. Today no sound plays and the flag stays as it was; afterwards the exception leaves the handler at the same point and OnIconPicked is never reached. I add no handling for it, since the names are meant to be numbers and swallowing a bad one would change the outcome.

For the hide rule, consider a player who opens headwear, picks nothing and closes it. m_headwearIconsClicked is false, so the fifth branch does nothing today. In the new form TickIfPicked receives false and returns before touching TickController or BaseSalonManager. Neither the tick nor the finish check happens, which matters because a stray check might end the level early if the other categories already count as done.

The callback keeps its chain of comparisons, in the same order, and each branch shrinks to one call. A panel that matches none of the five still falls through without effect. I do not move the finish check to the end of the method, tempting though that is, because it would then run for unrecognised panels and for panels closed without a pick. It belongs with the tick, under the same condition.

There is one quirk I deliberately leave alone. Once a category has been picked, opening its panel again and closing it without a new choice still adds a tick and runs the check, because nothing in these handlers or the callback clears the flag. That is probably harmless if adding a tick twice to the same tool is tolerated, but that would have to be checked in TickController. Altering it here would mix a change of behaviour into work that promises none.

The public handlers keep their names and their Transform parameter, which callers depend on: the tests pass several of them as delegates, and scene buttons are probably bound to them by name. The helpers are private, so they add nothing that other classes can call. The surrounding comments about the icon name and about panels being matched by reference remain true. The explanation of the play-once rule moves from the top handler to the voice helper, where it covers all four tools.

A test should pin down each rule across categories, since the likeliest slip is passing the wrong flag or tool. Clicking the dress tool twice should request voice 35 once, and clicking shoes afterwards should still request 36. Picking in one panel and closing it should tick only its own tool, with bottom going to m_tool2 and shoes to m_tool4. Closing headwear without a pick should add no tick, and closing it after a pick should tick m_tool5.

@@ -66,12 +66,7 @@
 		
 	public void OnTopToolClick(Transform tf) {
 		ShowSideBar2nd(m_Lv5TopIcons);
-		// The flag limits the guide voice to the first click on this tool.
-		if (!m_onTopToolPlayedVoice) {
-			m_onTopToolPlayedVoice = true;
-			// 引导语音
-			GameAudio.Instance.PlayVO(34);
-		}
+		PlayGuideVoiceOnce(ref m_onTopToolPlayedVoice, 34);
 	}
 
 	public void OnBottomToolClick(Transform tf) {
@@ -84,29 +79,30 @@
 
 	public void OnDressToolClick(Transform tf) {
 		ShowSideBar2nd(m_Lv5DressIcons);
-		if (!m_onDressToolPlayedVoice) {
-			m_onDressToolPlayedVoice = true;
-			// 引导语音
-			GameAudio.Instance.PlayVO(35);
-		}
+		PlayGuideVoiceOnce(ref m_onDressToolPlayedVoice, 35);
 	}
 
 	public void OnShoesToolClick(Transform tf) {
 		ShowSideBar2nd(m_Lv5shoeIcons);
-		if (!m_onShoesToolPlayedVoice) {
-			m_onShoesToolPlayedVoice = true;
-			// 引导语音
-			GameAudio.Instance.PlayVO(36);
-		}
+		PlayGuideVoiceOnce(ref m_onShoesToolPlayedVoice, 36);
 	}
 
 	public void OnHeadwearToolClick(Transform tf) {
 		ShowSideBar2nd(m_Lv5headwearIcons);
-		if (!m_onHeadwearToolPlayedVoice) {
-			m_onHeadwearToolPlayedVoice = true;
-			// 引导语音
-			GameAudio.Instance.PlayVO(37);
+		PlayGuideVoiceOnce(ref m_onHeadwearToolPlayedVoice, 37);
+	}
+
+	/// <summary>
+	/// Plays a tool's guide voice on the first click only. The flag is set before the voice
+	/// starts.
+	/// </summary>
+	void PlayGuideVoiceOnce(ref bool played, int voiceId) {
+		if (played) {
+			return;
 		}
+		played = true;
+		// 引导语音
+		GameAudio.Instance.PlayVO(voiceId);
 	}
 
 	/// <summary>
@@ -123,40 +119,37 @@
 	/// </summary>
 	public void OnTopIconsClick(Transform tf) {
 		((Lv5ViewController)m_dressupView).ChangeTop(int.Parse(tf.name));
-		GameAudio.Instance.PlayRandomSound ();
-		ShowSideBar2ndCloseOK(true);
-		m_topIconsClicked = true;
+		OnIconPicked(ref m_topIconsClicked);
 	}
 
 	public void OnBottomIconsClick(Transform tf) {
 		((Lv5ViewController)m_dressupView).ChangeBottom(int.Parse(tf.name));
-		GameAudio.Instance.PlayRandomSound ();
-		ShowSideBar2ndCloseOK(true);
-		m_bottomIconsClicked = true;
-
+		OnIconPicked(ref m_bottomIconsClicked);
 	}
 
 	public void OnDressIconsClick(Transform tf) {
 		((Lv5ViewController)m_dressupView).ChangeDress(int.Parse(tf.name));
-		GameAudio.Instance.PlayRandomSound ();
-		ShowSideBar2ndCloseOK(true);
-		m_dressIconsClicked = true;
-
+		OnIconPicked(ref m_dressIconsClicked);
 	}
 
 	public void OnShoeIconsClick(Transform tf) {
 		((Lv5ViewController)m_dressupView).ChangeShoe(int.Parse(tf.name));
-		GameAudio.Instance.PlayRandomSound ();
-		ShowSideBar2ndCloseOK(true);
-		m_shoeIconsClicked = true;
-
+		OnIconPicked(ref m_shoeIconsClicked);
 	}
 
 	public void OnHeadwearIconsClick(Transform tf) {
 		((Lv5ViewController)m_dressupView).ChangeHeadwear(int.Parse(tf.name));
+		OnIconPicked(ref m_headwearIconsClicked);
+	}
+
+	/// <summary>
+	/// Follow-up shared by all icon panels once the part has been changed: sound, OK state, then
+	/// the category's picked flag.
+	/// </summary>
+	void OnIconPicked(ref bool iconsClicked) {
 		GameAudio.Instance.PlayRandomSound ();
 		ShowSideBar2ndCloseOK(true);
-		m_headwearIconsClicked = true;
+		iconsClicked = true;
 	}
 
 	/// <summary>
@@ -165,31 +158,28 @@
 	/// </summary>
 	protected override void OnHideSideBar2ndCallBack(Transform bar) {
 		if (bar == this.m_Lv5TopIcons) {
-			if (m_topIconsClicked) {
-				TickController.Instance.AddTo(m_tool1);
-				BaseSalonManager.Instance.CheckLevelFinish();
-			}
+			TickIfPicked(m_topIconsClicked, m_tool1);
 		} else if (bar == this.m_Lv5BottomIcons) {
-			if (m_bottomIconsClicked) {
-				TickController.Instance.AddTo(m_tool2);
-				BaseSalonManager.Instance.CheckLevelFinish();
-			}
+			TickIfPicked(m_bottomIconsClicked, m_tool2);
 		} else if (bar == this.m_Lv5DressIcons) {
-			if (m_dressIconsClicked) {
-				TickController.Instance.AddTo(m_tool3);
-				BaseSalonManager.Instance.CheckLevelFinish();
-			}
+			TickIfPicked(m_dressIconsClicked, m_tool3);
 		} else if (bar == this.m_Lv5shoeIcons) {
-			if (this.m_shoeIconsClicked) {
-				TickController.Instance.AddTo(m_tool4);
-				BaseSalonManager.Instance.CheckLevelFinish();
-			}
+			TickIfPicked(m_shoeIconsClicked, m_tool4);
 		} else if (bar == this.m_Lv5headwearIcons) {
-			if (this.m_headwearIconsClicked) {
-				TickController.Instance.AddTo(m_tool5);
-				BaseSalonManager.Instance.CheckLevelFinish();
-			}
+			TickIfPicked(m_headwearIconsClicked, m_tool5);
 		}
+	}
+
+	/// <summary>
+	/// Ticks the tool and runs the level-finish check, but only if an icon of its panel was
+	/// picked. Without a pick neither happens.
+	/// </summary>
+	void TickIfPicked(bool iconsClicked, Transform tool) {
+		if (!iconsClicked) {
+			return;
+		}
+		TickController.Instance.AddTo(tool);
+		BaseSalonManager.Instance.CheckLevelFinish();
 	}
 
 
